A shipment detail record carries weight, volume, price and cost per item, plus a line charge and a line cost that may be empty. There is no line weight or volume at all, so anyone who needs shipped totals has to multiply by the shipped quantity and decide alone what a missing value means.

Let the record itself supply the shipped weight, volume, charge and cost of its line. A stored line charge or cost must win, even when it is zero, and an unknown input must give an unknown result. Stored columns and serialized data must stay as they are.

EODShipmentDetail is a plain set of properties, each documented with its database column type. ItemWeight and ItemVolume are values for one item, while TotalLineCharge and TotalLineCost are values for the whole line. Weight and volume have no line-level counterpart beside them, so a caller who wants the weight of what left the warehouse must combine ItemWeight with ShipQty in its own code.

The multiplication is trivial, but the rules around it are not. ShipQty, the item values and the line totals are all Nullable<decimal>, so every caller has to choose what an empty value means. One caller may treat a missing weight as zero and another may skip the line, and then two totals for the same shipment disagree. The record owns all the inputs, so it is the right place to settle the rule once.

The entity is exposed through a DbSet and is also held in a list on the by-order entity, so whatever I add must not look like a new column. That is why I use methods and not calculated properties. Entity Framework maps properties, not methods, and property-based serializers ignore methods too. The class is also marked Serializable, which works on fields, and I add no field. A read-only property would probably escape mapping as well, but it could still turn up in JSON or in data binding, which is a side effect nobody asks for.

For weight and volume I add GetShippedWeight and GetShippedVolume, which multiply the item value by ShipQty. Take a line with ItemWeight 2.5 and ShipQty 4. Today the record offers only those two numbers and leaves the product to the caller. With the change, GetShippedWeight returns 10.0 for that line. I base this on the shipped quantity and not the ordered one, because these are shipment records and a short-shipped line should weigh only what was sent.

Charge and cost differ because a line value may already be stored. GetShippedCharge and GetShippedCost return TotalLineCharge and TotalLineCost when they have a value, and calculate only when they are null. The stored figure presumably comes from the system that booked the order and may include adjustments that a multiplication cannot reproduce, so replacing it would be wrong. With TotalLineCost null, ItemCost 3.25 and ShipQty 4, reading TotalLineCost gives null today and still does afterwards, while GetShippedCost gives 13.00. With TotalLineCost set to 12, GetShippedCost gives 12.

A calculated charge also needs an item price, and the record has two candidates. GetChargedItemPrice takes ItemDiscPrice when it is set and falls back to ItemPrice. I read ItemDiscPrice as the price after discount, not as the amount taken off, because it is named as a price. That reading should be checked against the data that fills the column, since the calculated charge rests on it. Making this choice a method of its own keeps the assumption in one visible spot.

Null and zero must stay distinct. C# multiplication on two Nullable<decimal> values gives null when either side is null, which is exactly the rule I want: an unknown weight or quantity gives an unknown total, not a free or weightless line. A zero is a real value. A ShipQty of 0 gives a shipped weight of 0 when the item weight is known, and a TotalLineCharge of 0 is returned as it stands, because the ?? operator reacts only to null. An ItemDiscPrice of 0 likewise counts as a price of zero.

The multiplication sits in a small private method, ExtendByShipQty, next to ShipQty. I could write the product directly in four places, but then the choice of quantity and the treatment of null would be repeated four times. I leave the result unrounded. The columns hold four decimals, so a product can carry up to eight, and rounding each line before a sum would accumulate small errors. Whoever prints or stores a total can round it once, and the comment on the helper says so.

There is one limit that callers should know. These methods run on loaded objects, so Entity Framework cannot be expected to translate them into SQL inside a query filter. Code that sums shipped weight should load the details first and then add them up. The class comment states that the methods calculate from the stored columns and are not stored themselves, which should keep anyone from looking for matching columns.

Tests should pin the rules more than the arithmetic. I would check the 2.5 by 4 weight and the same for volume, then null for a missing item value and for a missing ShipQty. For charge and cost, a stored total should win over a different calculated one, including a stored 0, and an empty one should fall back to the calculation. One case with both prices and one with only ItemPrice cover the price choice.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// EODShipmentDetail
+    /// The properties are the stored columns. The Get methods calculate the
+    /// shipped figures of the line from them and are not stored.
     /// </summary>
     [Serializable]
     public class EODShipmentDetail
@@ -65,6 +67,14 @@
         /// </summary>
         public Nullable<decimal> ShipQty { get; set; }
         /// <summary>
+        /// Multiplies a value for one item by ShipQty.
+        /// The result is null when either is null, and it is not rounded.
+        /// </summary>
+        private Nullable<decimal> ExtendByShipQty(Nullable<decimal> itemValue)
+        {
+            return itemValue * ShipQty;
+        }
+        /// <summary>
         /// decimal(18, 4)
         /// </summary>
         public Nullable<decimal> BackOrderQty { get; set; }
@@ -77,6 +87,14 @@
         /// </summary>
         public Nullable<decimal> ItemDiscPrice { get; set; }
         /// <summary>
+        /// Price charged for one item: ItemDiscPrice when it is set,
+        /// otherwise ItemPrice.
+        /// </summary>
+        public Nullable<decimal> GetChargedItemPrice()
+        {
+            return ItemDiscPrice ?? ItemPrice;
+        }
+        /// <summary>
         /// decimal(18, 4)
         /// </summary>
         public Nullable<decimal> ItemCost { get; set; }
@@ -93,14 +111,39 @@
         /// </summary>
         public Nullable<decimal> ItemWeight { get; set; }
         /// <summary>
+        /// Weight of the shipped quantity of this line,
+        /// or null when ItemWeight or ShipQty is not known.
+        /// </summary>
+        public Nullable<decimal> GetShippedWeight()
+        {
+            return ExtendByShipQty(ItemWeight);
+        }
+        /// <summary>
         /// decimal(18, 4)
         /// </summary>
         public Nullable<decimal> ItemVolume { get; set; }
         /// <summary>
+        /// Volume of the shipped quantity of this line,
+        /// or null when ItemVolume or ShipQty is not known.
+        /// </summary>
+        public Nullable<decimal> GetShippedVolume()
+        {
+            return ExtendByShipQty(ItemVolume);
+        }
+        /// <summary>
         /// decimal(18, 4)
         /// </summary>
         public Nullable<decimal> TotalLineCharge { get; set; }
         /// <summary>
+        /// Charge for this line: TotalLineCharge when it is set (zero included),
+        /// otherwise the charged item price for the shipped quantity,
+        /// or null when that is not known either.
+        /// </summary>
+        public Nullable<decimal> GetShippedCharge()
+        {
+            return TotalLineCharge ?? ExtendByShipQty(GetChargedItemPrice());
+        }
+        /// <summary>
         /// nvarchar(50)
         /// </summary>
         public string TariffCode { get; set; }
@@ -112,6 +155,15 @@
         /// decimal(18, 4)
         /// </summary>
         public Nullable<decimal> TotalLineCost { get; set; }
+        /// <summary>
+        /// Cost of this line: TotalLineCost when it is set (zero included),
+        /// otherwise ItemCost for the shipped quantity,
+        /// or null when that is not known either.
+        /// </summary>
+        public Nullable<decimal> GetShippedCost()
+        {
+            return TotalLineCost ?? ExtendByShipQty(ItemCost);
+        }
         /// <summary>
         /// nvarchar(50)
         /// </summary>
